The layout of a weapon's muzzles is worked out in two places. The shared routine and the melee weapon each create the child objects, place them and turn them, and the melee one also picks its pose through nested index arithmetic around a bare 22. The other four weapons repeat the size of the pose table as a literal 8. Changing a pose or a group means keeping all of this in step by hand. Please have the layout expressed once, with the melee groups readable as groups. Every muzzle must keep its name, order, position, rotation and components, and existing callers must compile unchanged.

I start from what the code does with a muzzle. In `Muzzles<T>` each one is a child of the weapon named "Muzzle" plus its index, placed at the X and Z of a `MuzzlePose`, turned by its Yaw, and given a component of type T. The melee loop does the same thing by itself: it makes the child, gives it the same kind of name, sets the same kind of rotation, and only then goes on to its own extras.

The melee loop is also hard to read. It allocates 22 entries, treats the first two as hands with their own coordinates, and for the rest picks a pose through `i < 10 ? i - 2 : i < 14 ? i - 10 : i - 14`. The meaning of those numbers stands only in the comment above the method: knife at 2..9, golden staff at 10..13, light saber at 14..21. If a group grows by one, the array size, two bounds and two offsets may all have to move, and nothing ties them together.

The third piece of repetition is smaller. Four weapons ask for 8 muzzles, and 8 is simply the length of the `Poses` table. A ninth pose would be silently ignored by all four until someone hunted down the literals. What they mean is "one muzzle for each pose in the table", so I want them to pass the table itself.

The common step is therefore "a child of this weapon at this pose". I give it one home, `MuzzlePoint`, which takes the weapon, the index and the pose and returns the game object. Both the general routine and the melee loop call it, so the naming and the rotation are written once.

It would be tempting to go further and have the melee weapon call `Muzzles<Muzzle_Melee>` and fit the extras afterwards. I decide against that. Today `Sphere(go, 0.25f, true)` runs before `AddComponent<Muzzle_Melee>()`, and going through the general routine would reverse the two. The muzzle component may probably look for its collider as soon as it is added, and I would have to check that before changing the order. Returning the bare object leaves the order alone and costs only a short loop.

For the groups I build a list of poses. `GlovePoses` begins with the two hands at x -0.3 and 0.3, z 0.45, yaw 0, and then walks the group sizes 8, 4 and 8, adding that many poses from the start of the table each time with z multiplied by 0.7. The sizes stand side by side under a comment that names them, and the total follows from the list instead of being declared. The bounds and offsets disappear because appending does that work.

Index 5 is a good check. Under the present lines it is not below 2 and is below 10, so it takes `Poses[3]`, which is x -0.6, z 0.2, yaw -90, and ends at (-0.6, 0, 0.14). Under the new lines it is the fourth entry of the first group, after the two hands, which is again table entry 3, with the same 0.2 times 0.7. The name is "Muzzle5" both ways.

The group boundaries matter more. Index 10 gives `Poses[0]` today through `i - 10`, and index 14 gives `Poses[0]` through `i - 14`. In the new list 2 plus 8 makes 10 the first entry of the second group, and 2 plus 8 plus 4 makes 14 the first entry of the third. The last one, index 21, takes entry 7 either way: x 0.5, z 0.6 scaled to 0.42, yaw 45. With the two hands, the sizes add up to 22, so the array keeps its length.

The pose type changes a little to support this. Each row of the table now spells out `X =`, `Z =` and `Yaw =`, and the melee loop has to assemble its own `Vector3` from them. I give `MuzzlePose` a constructor taking x, z and yaw and let it hold the position as a vector with y at 0. The loop then reads `Pos` directly, which is the value `PunchOff` receives. The y of every muzzle is 0 in both loops already, so nothing is lost. The table can sit one pose to a row, with its index and direction beside it.

The scaling stays the same float multiplication on the same operands, the z of the table entry times 0.7f, done when the poses are built. I do not write the products in as literals, partly because rounding could differ in the last bit, and partly because a second list of numbers would bring back the duplication I am removing.

The counted form of `Muzzles<T>` has to stay. Another prefab builder, the one for the shuriken weapon, calls it with a count of 1 and expects an array of `Muzzle_Bomber`. I keep its signature and its internal access and let it forward to a form that takes poses. For that call, `FirstPoses(1)` returns table entry 0, so the caller still gets a single "Muzzle0" at z 0.8 facing forward. The two forms differ in their second parameter, an int or an array of poses, so the call cannot become ambiguous.

The counted form also has a quiet rule that I must carry over: `i % Poses.Length` starts again at the beginning when more muzzles are asked for than there are poses. With a count of 9, the ninth lands on entry 0 today. `FirstPoses` keeps the modulo, and I state the rule in its comment. A count of 0 gives an empty array before and after.

Handing `Poses` to the four weapons means they share one static array, so I consider whether anything could alter it. The pose routine only reads its argument, `GlovePoses` adds freshly built values to its own list, and the fields of `MuzzlePose` become readonly. The new form is private, as it must be while the pose type is private, so no other class gets hold of the table. With eight rows, passing `Poses` yields the same eight muzzles that the literal 8 yields now.

A test should pin the result rather than the helpers. For the melee weapon it would check for 22 muzzles named in order, the two hands, and the position and yaw at 2, 9, 10, 13, 14 and 21, where a slip in the groups would show. For the other four it would check 8 muzzles matching the table, and for the counted form a count of 1 and a count of 9 to hold the wrap. It should also confirm that the sphere still comes ahead of the muzzle component on a melee muzzle, since that is the one ordering a later tidy-up could easily upset.

@@ -8,14 +8,24 @@
 
 public static class WeaponPrefabs {
     struct MuzzlePose {
-        public float X, Z, Yaw;
+        public readonly Vector3 Pos;     // on the weapon, y = 0
+        public readonly float Yaw;       // degrees, 0 = forward (+z)
+
+        public MuzzlePose(float x, float z, float yaw) {
+            Pos = new Vector3(x, 0f, z);
+            Yaw = yaw;
+        }
     }
 
     static readonly MuzzlePose[] Poses = {
-        new MuzzlePose { X = 0f, Z = 0.8f, Yaw = 0f }, new MuzzlePose { X = -0.25f, Z = 0.8f, Yaw = 0f },
-        new MuzzlePose { X = 0.25f, Z = 0.8f, Yaw = 0f }, new MuzzlePose { X = -0.6f, Z = 0.2f, Yaw = -90f },
-        new MuzzlePose { X = 0.6f, Z = 0.2f, Yaw = 90f }, new MuzzlePose { X = 0f, Z = -0.7f, Yaw = 180f },
-        new MuzzlePose { X = -0.5f, Z = 0.6f, Yaw = -45f }, new MuzzlePose { X = 0.5f, Z = 0.6f, Yaw = 45f },
+        new MuzzlePose(0f, 0.8f, 0f),          // 0 forward
+        new MuzzlePose(-0.25f, 0.8f, 0f),      // 1 forward left
+        new MuzzlePose(0.25f, 0.8f, 0f),       // 2 forward right
+        new MuzzlePose(-0.6f, 0.2f, -90f),     // 3 left
+        new MuzzlePose(0.6f, 0.2f, 90f),       // 4 right
+        new MuzzlePose(0f, -0.7f, 180f),       // 5 back
+        new MuzzlePose(-0.5f, 0.6f, -45f),     // 6 diagonal left
+        new MuzzlePose(0.5f, 0.6f, 45f),       // 7 diagonal right
     };
 
     public static GameObject[] All(ProjectilePrefabs proj) {
@@ -64,15 +74,48 @@
         };
     }
 
+    // the child object of one muzzle, placed and turned; the caller adds the components
+    static GameObject MuzzlePoint(Weapon weapon, int index, MuzzlePose pose) {
+        GameObject go = Child(weapon.transform, "Muzzle" + index, pose.Pos.x, pose.Pos.y, pose.Pos.z);
+        go.transform.localRotation = Quaternion.Euler(0f, pose.Yaw, 0f);
+        return go;
+    }
+
+    // the first poses of the table, from its start again when count is larger than the table
+    static MuzzlePose[] FirstPoses(int count) {
+        var poses = new MuzzlePose[count];
+        for (int i = 0; i < count; i++) {
+            poses[i] = Poses[i % Poses.Length];
+        }
+        return poses;
+    }
+
+    // the two hands, then a group of poses for each melee weapon, drawn in closer along z
+    static MuzzlePose[] GlovePoses() {
+        var poses = new List<MuzzlePose> {
+            new MuzzlePose(-0.3f, 0.45f, 0f),
+            new MuzzlePose(0.3f, 0.45f, 0f),
+        };
+        int[] groups = { 8, 4, 8 };     // knife, golden staff, light saber
+        foreach (int count in groups) {
+            foreach (MuzzlePose p in FirstPoses(count)) {
+                poses.Add(new MuzzlePose(p.Pos.x, p.Pos.z * 0.7f, p.Yaw));
+            }
+        }
+        return poses.ToArray();
+    }
+
+    // one muzzle for each pose, in order
+    static T[] Muzzles<T>(Weapon weapon, MuzzlePose[] poses) where T : Muzzle_Component {
+        var muzzles = new T[poses.Length];
+        for (int i = 0; i < poses.Length; i++) {
+            muzzles[i] = MuzzlePoint(weapon, i, poses[i]).AddComponent<T>();
+        }
+        return muzzles;
+    }
+
     internal static T[] Muzzles<T>(Weapon weapon, int count) where T : Muzzle_Component {
-        var muzzles = new T[count];
-        for (int i = 0; i < count; i++) {
-            MuzzlePose p = Poses[i % Poses.Length];
-            GameObject go = Child(weapon.transform, "Muzzle" + i, p.X, 0f, p.Z);
-            go.transform.localRotation = Quaternion.Euler(0f, p.Yaw, 0f);
-            muzzles[i] = go.AddComponent<T>();
-        }
-        return muzzles;
+        return Muzzles<T>(weapon, FirstPoses(count));
     }
 
     // fists (muzzles 0, 1 the two hands), then the groups of knife (2..9), golden staff (10..13) and light saber (14..21)
@@ -85,20 +128,11 @@
         weapon.gameObject.AddComponent<WeaponPC_Bullet>().BulletData = Data(EWEAPON_BULLET.FIST, null, 10f, 1.3f);
         weapon.gameObject.AddComponent<WeaponMC_Melee>();
 
-        var muzzles = new Muzzle_Melee[22];
+        MuzzlePose[] poses = GlovePoses();
+        var muzzles = new Muzzle_Melee[poses.Length];
         for (int i = 0; i < muzzles.Length; i++) {
-            Vector3 pos;
-            float yaw = 0f;
-            if (i < 2) {
-                pos = new Vector3(0 == i ? -0.3f : 0.3f, 0f, 0.45f);
-            }
-            else {
-                MuzzlePose p = Poses[(i < 10 ? i - 2 : i < 14 ? i - 10 : i - 14)];
-                pos = new Vector3(p.X, 0f, p.Z * 0.7f);
-                yaw = p.Yaw;
-            }
-            GameObject go = Child(weapon.transform, "Muzzle" + i, pos.x, pos.y, pos.z);
-            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 pos = poses[i].Pos;
+            GameObject go = MuzzlePoint(weapon, i, poses[i]);
             Sphere(go, 0.25f, true);
             var muzzle = go.AddComponent<Muzzle_Melee>();
             Set(muzzle, "PunchOff", pos);
@@ -127,7 +161,7 @@
             bombers[i] = Child(weapon.transform, "Bomber" + i);
         }
         Set(mc, "BomberObjs", bombers);
-        Muzzle_Bomber[] muzzles = Muzzles<Muzzle_Bomber>(weapon, 8);
+        Muzzle_Bomber[] muzzles = Muzzles<Muzzle_Bomber>(weapon, Poses);
         Set(muzzles[0], "bForward", true);
         fire.MuzzleInfos = muzzles;
         return weapon.gameObject;
@@ -141,7 +175,7 @@
         Ammo(weapon, 6, 1.2f);
         weapon.gameObject.AddComponent<WeaponPC_Bullet>().BulletData = Data(EWEAPON_BULLET.BULLET, proj.Bullet, 18f, 8f);
         weapon.gameObject.AddComponent<WeaponMC_Firearms>();
-        fire.MuzzleInfos = Muzzles<Muzzle_Firearms>(weapon, 8);
+        fire.MuzzleInfos = Muzzles<Muzzle_Firearms>(weapon, Poses);
         return weapon.gameObject;
     }
 
@@ -153,7 +187,7 @@
         weapon.gameObject.AddComponent<WeaponRE_PullBow>();
         weapon.gameObject.AddComponent<WeaponPC_Arrows>().BulletData = Data(EWEAPON_BULLET.ARROW, proj.Arrow, 16f, 9f);
         Set(weapon.gameObject.AddComponent<WeaponMC_Bows>(), "BaseColor", Color.white);
-        fire.MuzzleInfos = Muzzles<Muzzle_Component>(weapon, 8);
+        fire.MuzzleInfos = Muzzles<Muzzle_Component>(weapon, Poses);
         return weapon.gameObject;
     }
 
@@ -175,7 +209,7 @@
         Set(mc, "FX_FlameTiny", proj.FlameTiny);
         Set(mc, "FX_FlameBuff", proj.FlameBuff);
         Set(mc, "FX_FlameBurn4", proj.FlameBurn4);
-        fire.MuzzleInfos = Muzzles<Muzzle_Staff>(weapon, 8);
+        fire.MuzzleInfos = Muzzles<Muzzle_Staff>(weapon, Poses);
         return weapon.gameObject;
     }
 }
